When a poker table is resized in the middle of a hand, the HUD keeps the layout size it was built with until something rebuilds it, normally the next game. In a long hand the panels can sit in the wrong places. The next action of the same hand should lay the HUD out for the current area, including after a scaling or gap setting changes. A minimized table should not trigger this.

The size of the HUD area goes into the logical HUD only through the HudViewLogical constructor, which CreateHud and UpdateHudForNewHand call. UpdateHudForHand, the path for further actions in the same game, calls _logicalHud.Update(hudData) and then OnHandUpdate, and neither receives a size. So if the user resizes the table after the hand starts, each later action refreshes the data on a layout meant for the old window. HudViewLogical probably does not re-read the window itself, since it is handed a size, but that is worth checking.

Rebuilding on every action would be the simplest cure, but it discards the cheaper in-place update for no gain when nothing has moved. I prefer to remember the area size used for the last build and compare it with the current one when an action arrives. If they differ, the HudData goes through UpdateHudForNewHand, which already rebuilds the logical HUD and will also have to record the new size; if they match, the in-place update runs as before. Comparing only the area size is enough: moving a window without resizing it changes nothing, and with EnableHudScaling on the table size passed in is HudScaleHelper.BaseTableSize, so a plain resize should not cause a rebuild there. Toggling scaling or changing the gaps probably shows up in the area size too, and is then picked up by the same comparison.

Suppose the HUD is built for an area of 820 by 620 and the table then grows so that GetHudAreaSize gives 1020 by 770. Today the next action calls Update and the logical HUD stays the one constructed with 820 by 620. With the comparison, the sizes differ, UpdateHudForNewHand constructs a logical HUD with 1020 by 770, and the action after that finds equal sizes and updates in place. If the table stays at 820 by 620, every action keeps the present route.

A minimized window needs care, because it probably reports an empty client area, and a layout of no size would be worse than a stale one. I therefore read the raw client area first and treat a missing or empty one as unchanged, before any replayer margin is taken off it. That also keeps an unreadable window on the in-place path. When the table is restored, the next action compares against the last real size. Replayer tables benefit as well, since ReplayerHudController calls UpdateHudForHand directly. The rebuild takes its game type and profile from the incoming HudData, so a choice made only for the currently shown HUD may not survive it, just as it probably would not survive the next game.

A resized action now counts under both the UpdateHudForHand and UpdateHudForNewHand counters, which is accurate because both run. The comments saying that a later hand of the same game only updates in place need rewording. A test should pin down that an unchanged size keeps the same logical HUD, that a changed size rebuilds it exactly once across two actions, and that an empty client area causes no rebuild.

@@ -52,10 +52,15 @@
         private int _lastProcessedMessageIndex;
         /// <summary>
         /// Game number the HUD was last built or updated for. It is -1 before the first hand, so
-        /// any first game number counts as new; a later hand with the same number only updates the
-        /// existing view.
+        /// any first game number counts as new; a later hand with the same number updates the
+        /// existing view, and rebuilds the layout only if the HUD area size has changed.
         /// </summary>
         private long _lastHandNumberForSingleActionUpdate = -1;
+        /// <summary>
+        /// HUD area size the logical HUD was last built for; UpdateHudForHand compares it with the
+        /// current one to notice a table resized during a hand.
+        /// </summary>
+        private Size _lastHudAreaSize;
 
         private readonly IRegHelper _regHelper;
         private readonly TableDynamicHandsFlow _tableDynamicHandsFlow;
@@ -230,7 +235,7 @@
                     HudData hudData;
                     // First hand of a new game number: HUD data is built from the start state or
                     // the current action, and the HUD is then created or rebuilt. A later hand of
-                    // the same game only updates in place.
+                    // the same game updates in place unless the HUD area size has changed.
                     if (hand.GameNumber != _lastHandNumberForSingleActionUpdate)
                     {
                         hudData = hand.IsInInitialState
@@ -401,6 +406,7 @@
                 _logicalHud = new HudViewLogical(hudData, hudAreaSize,
                     ConfigHudGeneral.I.EnableHudScaling ? HudScaleHelper.BaseTableSize : clientArea.Value.Size, this);
                 _tableHudViewManager = new TableHudViewManager();
+                _lastHudAreaSize = hudAreaSize;
                 _lastHudData = hudData;
 
                 // View creation runs on the dispatcher, and Wait blocks this thread, still inside
@@ -433,6 +439,7 @@
                 var hudAreaSize = GetHudAreaSize(clientArea.Value);
                 _logicalHud = new HudViewLogical(hudData, hudAreaSize,
                     ConfigHudGeneral.I.EnableHudScaling ? HudScaleHelper.BaseTableSize : clientArea.Value.Size, this);
+                _lastHudAreaSize = hudAreaSize;
                 _lastHudData = hudData;
 
                 // CheckIfHudShouldBeClosed is handed to the view manager as a callback, evaluated
@@ -455,7 +462,15 @@
                 return;
             }
 
-            // An action within the same game updates the logical HUD in place instead of
+            // The logical HUD gets its sizes only when it is built, so a changed area takes the
+            // new-hand path even within the same game.
+            if (IsHudAreaSizeChanged(hudData))
+            {
+                UpdateHudForNewHand(hudData);
+                return;
+            }
+
+            // Otherwise an action within the same game updates the logical HUD in place instead of
             // rebuilding it.
             _logicalHud.Update(hudData);
             _lastHudData = hudData;
@@ -507,6 +522,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHudAreaSizeChanged(HudData hudData)
+        {
+            // A minimized table can report an empty client area; the HUD then keeps its last
+            // layout. Checked before GetHudClientArea takes the replayer margins off.
+            var tableArea = WinApiHelper.GetClientArea(hudData.TableHwnd);
+            if (tableArea == null || tableArea.Value.Width <= 0 || tableArea.Value.Height <= 0)
+            {
+                return false;
+            }
+
+            var clientArea = GetHudClientArea(hudData);
+            return clientArea != null && GetHudAreaSize(clientArea.Value) != _lastHudAreaSize;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private Size GetHudAreaSize(Rect rect)
         {
             if (ConfigHudGeneral.I.EnableHudScaling)
